The construct and cancel-all buttons in the build toolbox are meant to share one label look in every button state, but the constructor spells that look out separately for each state of each button. The same font, style, formatting and padding values appear eight times. Nothing ties the copies together, so a tweak to one can easily miss another and make a label shift on hover or press. The look should be described once and used by both buttons. Everything on screen, including fonts, padding, hotkeys and tooltips, must stay exactly as it is now.

The constructor styles the construct button by going through its normal, highlighted, pressed and disabled text renderers and giving each one WidgetRules.Instance.ShadowFont, FontStyle.Bold, XmlFormatting set to true and a padding of new Borders(10f). It then does precisely the same for the cancel-all button. That is four assignments for four states on two buttons, thirty-two statements in all, carrying only four distinct values.

The comment above the construct button states the real rule: all four states get the same treatment so that the label does not change look between them. The code does not hold to that rule by its structure, only by repetition. If someone raises the padding to 12 and misses the pressed state of one button, the label jumps while the mouse is down, and nothing in the code makes the slip stand out. The cancel-all block has no such comment at all, so a reader has to compare the two blocks statement by statement to learn that they match.

I want one private static method, ApplyBoldShadowText, that takes a Button, walks its four state renderers and sets the four values on each. Both buttons then call it at the point where their own blocks stand today. The explanation about states moves from the construct button to the summary of that method, because it now applies to whatever button is passed in, and leaving it above the construct button would describe statements that are no longer there.

Another way would be to build the cancel-all button from the construct button as a template, since Button can be constructed from another one. I reject that because the two buttons start from different looks, GoodButton and BadButton, and a template would probably carry over the good colours and other settings that I would then have to undo. A new preset in WidgetRules is also possible, but it would spread a concern of this toolbox into shared interface rules for the sake of two buttons. Keeping the method here is the smaller step.

Order needs some care. The repair-all button uses the construct button as its template, so the construct button has to be styled before that happens, otherwise repair-all would probably lose the look. I keep the call in the same position, after the tooltip display is set and before the Clicked handler is attached, and I put a short comment there, since a single call is easier to move carelessly than a long block. For cancel-all the call likewise sits between ToolTipDisplay and Clicked.

Concrete values show that nothing moves. For the disabled state of the construct button, the present statements give the shadow font, bold, XML formatting on and padding 10; the loop reaches StateDisabledTextRenderer as its fourth item and assigns the same four values. For the highlighted state of cancel-all, the second item in the loop, the result is again shadow font, bold, XML on and padding 10. Within each renderer the assignments keep their order, and every renderer still receives its own new Borders(10f) value. The difference shows only on a later change: going from 10 to 12 takes eight places now and one afterwards.

The loop relies on an implicitly typed array, so the four renderer properties need a common type, and that type has to be a class for the assignments to reach the button itself. Assigning members through those properties already works today, so both are probably true, and a mismatch would most likely show as a compile error instead of a silent change. The public surface is untouched: ShipGui constructs the toolbox with a game and a GameGui, and that call keeps its form.

A test, if one can build the toolbox without a graphics device, should read all four state renderers on the construct and cancel-all buttons and pin the font, bold style, XML flag and padding for each. It should check repair-all in the same way, because that is where a styling call made too late would show first. Without such a harness, hovering, pressing and disabling each of the three buttons in build mode covers the same ground.

@@ -367,8 +367,6 @@
 		layoutBox3.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 		layoutBox3.Children.BorderPadding = new Borders(10f);
 		windowBox.DockedChildren.Add(layoutBox3);
-		// All four text renderer states (normal, highlighted, pressed, disabled) get the same bold
-		// shadow font and 10-unit padding, so the label does not change look between states.
 		_constructBtn = new Button(WidgetRules.Instance.GoodButton);
 		_constructBtn.SelfActive = false;
 		_constructBtn.PercentileRect = new Rect(0f, 0f, 100f, 100f);
@@ -377,22 +375,8 @@
 		_constructBtn.ToolTips.Text = " ";
 		_constructBtn.ToolTips.InputDisabledText = " ";
 		_constructBtn.ToolTipDisplay = gameGui.ToolTipLabelAboveNoWrap;
-		_constructBtn.StateNormalTextRenderer.Font = WidgetRules.Instance.ShadowFont;
-		_constructBtn.StateNormalTextRenderer.FontStyle = FontStyle.Bold;
-		_constructBtn.StateNormalTextRenderer.XmlFormatting = true;
-		_constructBtn.StateNormalTextRenderer.Padding = new Borders(10f);
-		_constructBtn.StateHighlightedTextRenderer.Font = WidgetRules.Instance.ShadowFont;
-		_constructBtn.StateHighlightedTextRenderer.FontStyle = FontStyle.Bold;
-		_constructBtn.StateHighlightedTextRenderer.XmlFormatting = true;
-		_constructBtn.StateHighlightedTextRenderer.Padding = new Borders(10f);
-		_constructBtn.StatePressedTextRenderer.Font = WidgetRules.Instance.ShadowFont;
-		_constructBtn.StatePressedTextRenderer.FontStyle = FontStyle.Bold;
-		_constructBtn.StatePressedTextRenderer.XmlFormatting = true;
-		_constructBtn.StatePressedTextRenderer.Padding = new Borders(10f);
-		_constructBtn.StateDisabledTextRenderer.Font = WidgetRules.Instance.ShadowFont;
-		_constructBtn.StateDisabledTextRenderer.FontStyle = FontStyle.Bold;
-		_constructBtn.StateDisabledTextRenderer.XmlFormatting = true;
-		_constructBtn.StateDisabledTextRenderer.Padding = new Borders(10f);
+		// Must run before _repairAllBtn is built, because that button uses this one as its template.
+		ApplyBoldShadowText(_constructBtn);
 		_constructBtn.Clicked += OnConstructClicked;
 		// Tooltip text for construct is supplied when the tooltip is about to be displayed,
 		// through OnConstructTooltipsDisplaying.
@@ -413,22 +397,7 @@
 		_cancelAllBtn.Hotkey = Inputs.Design.Construct;
 		_cancelAllBtn.ToolTips.TextProvider = Garvetix.Localization.Strings.KeyString("BuildBox/CancelAllTip");
 		_cancelAllBtn.ToolTipDisplay = gameGui.ToolTipLabelAbove;
-		_cancelAllBtn.StateNormalTextRenderer.Font = WidgetRules.Instance.ShadowFont;
-		_cancelAllBtn.StateNormalTextRenderer.FontStyle = FontStyle.Bold;
-		_cancelAllBtn.StateNormalTextRenderer.XmlFormatting = true;
-		_cancelAllBtn.StateNormalTextRenderer.Padding = new Borders(10f);
-		_cancelAllBtn.StateHighlightedTextRenderer.Font = WidgetRules.Instance.ShadowFont;
-		_cancelAllBtn.StateHighlightedTextRenderer.FontStyle = FontStyle.Bold;
-		_cancelAllBtn.StateHighlightedTextRenderer.XmlFormatting = true;
-		_cancelAllBtn.StateHighlightedTextRenderer.Padding = new Borders(10f);
-		_cancelAllBtn.StatePressedTextRenderer.Font = WidgetRules.Instance.ShadowFont;
-		_cancelAllBtn.StatePressedTextRenderer.FontStyle = FontStyle.Bold;
-		_cancelAllBtn.StatePressedTextRenderer.XmlFormatting = true;
-		_cancelAllBtn.StatePressedTextRenderer.Padding = new Borders(10f);
-		_cancelAllBtn.StateDisabledTextRenderer.Font = WidgetRules.Instance.ShadowFont;
-		_cancelAllBtn.StateDisabledTextRenderer.FontStyle = FontStyle.Bold;
-		_cancelAllBtn.StateDisabledTextRenderer.XmlFormatting = true;
-		_cancelAllBtn.StateDisabledTextRenderer.Padding = new Borders(10f);
+		ApplyBoldShadowText(_cancelAllBtn);
 		_cancelAllBtn.Clicked += OnCancelAllClicked;
 		layoutBox3.AddChild(_cancelAllBtn);
 		// The column is active while any of its three buttons is self-active, and hidden when all
@@ -594,4 +563,19 @@
 		// Drag-enter events from the whole GUI are routed to this toolbox.
 		gameGui.DragEnter += OnDragEnter;
 	}
+
+	/// <summary>
+	/// Gives all four text renderer states (normal, highlighted, pressed, disabled) the same bold
+	/// shadow font and 10-unit padding, so the label does not change look between states.
+	/// </summary>
+	private static void ApplyBoldShadowText(Button button)
+	{
+		foreach (var textRenderer in new[] { button.StateNormalTextRenderer, button.StateHighlightedTextRenderer, button.StatePressedTextRenderer, button.StateDisabledTextRenderer })
+		{
+			textRenderer.Font = WidgetRules.Instance.ShadowFont;
+			textRenderer.FontStyle = FontStyle.Bold;
+			textRenderer.XmlFormatting = true;
+			textRenderer.Padding = new Borders(10f);
+		}
+	}
 }
